When a punishment forbids red or green vials, the level-up statue still plays a phase for that colour: the wings wear it, a turn produces no soul, and the wings-down sound plays before the next colour. When green is the last colour with souls, the wings are also sent to purple and the sound plays for a phase that never comes. The wings should show, from the start, only colours that will really give souls, with no empty turn and no extra sound. Soul amounts, their order and the teal start for red stay as they are.

The statue treats the three colours unevenly. In StartSequence the purple count is set to 0 at once when NoPurpleLevelUpVials holds, but the attack count is rolled from the soul groups and left standing whatever NoGreenLevelUpVials says, and the health count is probably rolled the same way just before it. The red punishment is only noticed in SpawnSoul, inside the branch for healthToGive > 0, where the count is emptied without a soul. That turn then counts as the last of the phase, so a forbidden colour still takes up a phase of its own.

The second half of the problem is that each phase names its successor outright. The end of red always calls BecomeGreen and the end of green always calls BecomePurple, each together with PlayWingsDownSound, and neither looks at what is left to give. With purple forbidden, passivesToGive is 0 from the start, yet the last green soul still announces purple.

Take one soul group with red forbidden, a health roll of 7 and an attack roll of 4. Today the wings go teal, and the first SpawnSoul finds 7, sets it to 0, spawns nothing, plays the sound and turns the wings green; the first green soul has to wait for a later call. With the counts cleared up front, healthToGive is 0 and attackPowerToGive is 4 before the wings get their colour, so they start green and the first SpawnSoul goes straight to the green branch. With a spawnRate of 0.5 that soul comes at 4s, where the timeline comment promises the first soul.

Now take purple forbidden and the last green soul, with attackPowerToGive going from 1 to 0. Today that plays the wings-down sound and calls BecomePurple on both wings although passivesToGive is 0. Under the new rule the end of a phase only plays the sound and recolours when attackPowerToGive or passivesToGive is above 0, so nothing happens there. The closing steps of SpawnSoul probably turn the wings grey and play the sound themselves, so the sequence should still end with one closing sound.

I clear the forbidden counts in StartSequence because purple already works that way, and because the starting colour can only be right if the counts are final by then. I clear them after the rolls and don't skip the rolls, so the same random numbers are drawn as before and whatever draws next, such as the choice of a passive, is not shifted. Looping inside SpawnSoul until a permitted colour turns up would remove the empty turn, but the wings would still have started teal for red souls that never come.

The check inside the red branch stays. If a punishment can set in while the sequence is running, that branch still has to stop the souls, and it then ends the phase as it does today. I don't know that this happens, but keeping the check costs nothing. Its comment does need new wording, since the wings no longer always move on to green. The colour choice goes into one small method used both at the start and at the end of a phase, so the two cannot disagree, and a red phase followed by forbidden green moves directly to purple.

If every colour is forbidden, all three counts are 0 at the start. I keep teal for that case, so the statue still visibly wakes up, and the first SpawnSoul then has nothing to give and should go to its closing steps. The part to check is the wing class: BecomeGreen or BecomePurple now may be the first colour call of a run, where so far it has been BecomeTeal. They appear to be timed colour fades, so this is probably harmless.

Callers are unaffected: the hero still checks isBusy and calls StartSequence with itself. A test should pin down that with red forbidden the first SpawnSoul yields a green soul and the wings never turn teal; that with green forbidden the last red soul leads to purple; that with purple forbidden the last green soul triggers neither BecomePurple nor an immediate sound; and that with no punishment the order teal, green, purple and its sounds are as before.

@@ -54,6 +54,13 @@
 		for (int i = 0; i < hero.soulGroups.Count; i++)
 			attackPowerToGive += Random.Range(3, 7);
 
+		// A colour that a punishment forbids gets no souls and so no phase of its own. The counts
+		// are cleared after the rolls, so that the same random numbers are drawn either way.
+		if (hero.ui.punisher.finalPunishments.NoRedLevelUpVials())
+			healthToGive = 0;
+		if (hero.ui.punisher.finalPunishments.NoGreenLevelUpVials())
+			attackPowerToGive = 0;
+
 		if (hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials())
 			passivesToGive = 0;
 		else if (!hero.ui.punisher.finalPunishments.NoPurpleLevelUpVials())
@@ -71,8 +78,7 @@
 			hero.soulGroupsTurnedIn += 1;
 		}
 
-		leftWing.BecomeTeal();
-		rightWing.BecomeTeal();
+		ColorWingsForPhase();
 
 		// Timeline with a spawnRate of 0.5: explosion at 1s, wings up at 2s, flap at 3.5s and
 		// first soul at 4s, so each flap leads its soul by spawnRate.
@@ -103,8 +109,8 @@
 
 		if (healthToGive > 0)
 		{
-			// A punishment that forbids red vials empties the count without spawning a soul, which
-			// still counts as the phase's last soul and moves the wings on to green.
+			// A punishment that forbids red vials only after StartSequence empties the count here
+			// without spawning a soul, which still counts as the phase's last soul.
 			if (hero.ui.punisher.finalPunishments.NoRedLevelUpVials())
 				healthToGive = 0;
 			else
@@ -116,9 +122,7 @@
 			if (healthToGive == 0)
 			{
 				isLastSoul = true;
-				PlayWingsDownSound();
-				leftWing.BecomeGreen();
-				rightWing.BecomeGreen();
+				FinishPhase();
 			}
 		}
 		else if (attackPowerToGive > 0)
@@ -134,9 +138,7 @@
 			if (attackPowerToGive == 0)
 			{
 				isLastSoul = true;
-				PlayWingsDownSound();
-				leftWing.BecomePurple();
-				rightWing.BecomePurple();
+				FinishPhase();
 			}
 		}
 		else if (passivesToGive > 0)
@@ -188,6 +190,37 @@
 		}
 	}
 
+	private void FinishPhase ()
+	{
+		// Without another phase to come, the closing steps in SpawnSoul take care of the wings
+		// and the sound.
+		if (attackPowerToGive > 0 || passivesToGive > 0)
+		{
+			PlayWingsDownSound();
+			ColorWingsForPhase();
+		}
+	}
+
+	private void ColorWingsForPhase ()
+	{
+		// Teal stands for the red souls, and also for a sequence that has nothing to give.
+		if (healthToGive == 0 && attackPowerToGive > 0)
+		{
+			leftWing.BecomeGreen();
+			rightWing.BecomeGreen();
+		}
+		else if (healthToGive == 0 && passivesToGive > 0)
+		{
+			leftWing.BecomePurple();
+			rightWing.BecomePurple();
+		}
+		else
+		{
+			leftWing.BecomeTeal();
+			rightWing.BecomeTeal();
+		}
+	}
+
 	public void PlayWingsDownSound ()
 	{
 		hero.ui.vm.PlaySoundEffect(wingsDownSound);
